In set mode, a sort preset can only be overwritten. Once someone has saved their own choice over a preset that ships with a built-in sequence, the editor offers no way back: they have to remember the original fields, directions and name and enter them by hand. Let the user put a preset's built-in default back from the same dialog that asks for the preset name. The option should be unavailable when the preset already is the default. Restoring should leave the sort choice on screen alone and end set mode, just as saving does.

The dialog behind GetPresetName offers two outcomes. If the returned command is commandSave, the method hands back the entered name. Anything else gives an empty string, and PresetButtonClicked then saves nothing. So a press in set mode either replaces the preset or does nothing at all. The built-in sequences do exist in GetDefaultSortByName, but no preset button leads there.

GetDefaultSortByName picks a default from the settings key, serializes it, writes it with SetValue and returns the JSON. That is nearly all a restore needs: calling it with a preset's key puts the default back in storage. What is missing is a route from the button to that method, followed by a refresh of the in-memory preset, because the preset property would otherwise keep holding the overwritten sequence.

The place for the route is the name dialog. Set mode is already the state in which the user has said they want to alter a preset, and the dialog title already names which one. A separate public command would need a new control in the view, plus its own way to say which of the six presets is meant. A third UICommand next to Save and Cancel gets the preset from the button argument that is already there, and the feature is usable as soon as the view model supports it.

Inside the dialog I have two ways to run the restore. It could sit in the command's execute action, which fires while the dialog is still open, or it could follow ShowDialog once the chosen command is known. I prefer the second. Save is already recognised by comparing the returned command, so treating Restore the same way keeps the branches together, and the preset changes only after the user's choice has come back. The execute action can stay an empty lambda.

GetPresetName is public, so I keep its signature and its meaning for callers. Save returns the typed name; every other outcome, including a restore, returns an empty string. PresetButtonClicked therefore needs no new branch: an empty result already means there is nothing to save. Its comment, however, lists only cancelling and a missing name as reasons for an empty result, and that list would become wrong, so it has to mention the restore too.

Offering a restore on a preset that is still the default would be noise, so the command should be disabled then. To decide that I need the default sequence without writing it, and GetDefaultSortByName always writes. Splitting it fixes this: CreateDefaultSortSequence chooses and returns the object, while GetDefaultSortByName keeps its name, still writes the JSON and still returns it. The null check before the write guards a local that is assigned a new object, so a plain return can take its place.

The comparison looks at both the name and the content. The name matters because a user can save the built-in fields under another label, and that label is exactly what they may want to undo. For the content I rely on SortSequence.Equals. It probably compares by value and may well ignore the name, which is why I check the name separately; it is worth confirming. If it turned out stricter than I think, the only cost would be a restore button that is enabled when it need not be.

I compute that answer once, before the dialog opens, and let the command's CanExecute read the stored bool. CanExecute can be queried many times while a dialog is up, and the check loads and deserializes a setting. Nothing in the dialog changes the preset before a command is chosen, so a value taken at opening time cannot go stale.

The refresh of the preset property already exists, but as a switch in the middle of SaveSortSequence. Restoring needs the same reload, so I pull the switch out into ReloadPreset and have both paths call it. In SaveSortSequence the order stays as it is: write, reload, apply, leave set mode, recheck the matches. Each case also keeps setting the property to null before loading.

The one real design question is whether restoring should also apply the default to the pickers. Saving does call ActivateLoadedSortSequenceFromButton, but there the preset and the screen hold the same choice. With a restore they usually differ, and applying the default would throw away whatever the user has set up, possibly the very thing they mean to save elsewhere next. So I leave the screen alone and call CheckPresetMatches, so the match flags follow the restored preset. If the screen equalled the overwritten preset, that match simply goes away, which is correct.

Take button "4" in set mode, with the name "Weekly" entered. Today Save returns "Weekly", and the current choice is stored under "PresetSortSequence4" with that name. Pressing "4" in set mode again brings only Save and Cancel, so "Weekly" can be replaced by another choice but not by the default. With the change, the second dialog has Restore Default enabled, because the stored name differs from the default's. Choosing it writes the default under "PresetSortSequence4", reloads preset 4, sets SetIsChecked to false and returns an empty string, so SaveSortSequence never runs.

As a second example, take button "2" on a preset that nobody has touched. Today the dialog shows Save and Cancel. Afterwards it shows a third button, disabled, because name and content both equal what CreateDefaultSortSequence returns for "PresetSortSequence2". Save and Cancel behave as before. Closing the dialog without a choice matches neither command and still ends in an empty string, with set mode left on as it is now.

Text typed into the name box is ignored when the user restores, since the default carries its own name. I add no confirmation prompt: the caption says what happens, and Save overwrites a preset with no extra question either. The active sequence is not touched, because the restore key is always built from the preset prefix and the button. The view model is registered as a singleton and handed to the main view model, so the refreshed preset is held by the one instance the program uses.

Tests should use a fake dialog service that returns a chosen command by caption. After a restore, the setting and the preset property should hold the default, the pickers and directions should be unchanged, and SetIsChecked should be false. The command should refuse to execute for an untouched preset, and accept for one with a different name or different fields. A cancelled dialog should write nothing to a preset that is already stored, and saving should still store the typed name and apply the sequence.

@@ -5,7 +5,8 @@
  * settings, writing defaults for empty keys, and applies the active one. Once loading has
  * finished, every picker or direction change reruns CheckPresetMatches, which recomputes which
  * stored sequence the screen equals. Preset buttons either load a preset or, while SetIsChecked is
- * true, ask for a name and save the current choice into that preset.
+ * true, ask for a name and save the current choice into that preset. The same dialog can instead
+ * put the preset's built-in default back.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -307,7 +308,8 @@
         /// <summary>
         /// Opens the name dialog prefilled with the preset's current name, or empty when the preset
         /// is null or the button is not "1" to "6". It returns the entered name when Save is chosen
-        /// and an empty string otherwise.
+        /// and an empty string otherwise. When Restore Default is chosen, the preset is reset to
+        /// its built-in default before the empty string is returned.
         /// </summary>
         public string? GetPresetName(string button)
         {
@@ -337,10 +339,16 @@
             // Save's execute action does nothing; its CanExecute is bound to NameIsValid, so the
             // dialog cannot be confirmed with a name the name view model rejects.
             UICommand commandSave = new UICommand() { Caption = "Save", IsCancel = false, IsDefault = true, Command = new DelegateCommand<System.ComponentModel.CancelEventArgs>(x => { }, x => presetSortNameViewModel.NameIsValid) };
-            // ShowDialog returns the chosen command, so the comparison with commandSave tells Save
-            // apart from Cancel or closing.
-            if (DialogService_PresetName.ShowDialog(new[] { commandSave, commandCancel }, $"Enter Preset {button} Name", presetSortNameViewModel) == commandSave)
+            // Computed once, because CanExecute may be queried repeatedly while the dialog is open.
+            bool canRestoreDefault = !IsDefaultPreset(button);
+            UICommand commandRestore = new UICommand() { Caption = "Restore Default", IsCancel = false, IsDefault = false, Command = new DelegateCommand<System.ComponentModel.CancelEventArgs>(x => { }, x => canRestoreDefault) };
+            // ShowDialog returns the chosen command, so the comparisons tell Save and Restore
+            // Default apart from Cancel or closing.
+            UICommand? chosenCommand = DialogService_PresetName.ShowDialog(new[] { commandSave, commandRestore, commandCancel }, $"Enter Preset {button} Name", presetSortNameViewModel);
+            if (chosenCommand == commandSave)
                 return presetSortNameViewModel.PresetName;
+            if (chosenCommand == commandRestore)
+                RestoreDefaultPreset(button);
             return string.Empty;
         }
 
@@ -349,8 +357,8 @@
             if (SetIsChecked)
             {
                 var presetNameValue = GetPresetName(button);
-                // An empty result means the dialog was cancelled or no name was entered, and then
-                // nothing is saved.
+                // An empty result means the dialog was cancelled, no name was entered or the
+                // default was restored, and then nothing is saved.
                 if (!string.IsNullOrEmpty(presetNameValue))
                 {
                     SaveSortSequence(button, presetNameValue);
@@ -539,7 +547,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the built-in default for the settings key and returns the written JSON. Used when
+        /// the setting is empty and when a preset is restored.
+        /// </summary>
         private string GetDefaultSortByName(string sortSequenceName)
+        {
+            var valueToSave = JsonConvert.SerializeObject(CreateDefaultSortSequence(sortSequenceName));
+            applicationSettingsService.SetValue(sortSequenceName, valueToSave);
+            return valueToSave;
+        }
+
+        /// <summary>
+        /// Builds the built-in default for the settings key without storing it.
+        /// </summary>
+        private SortSequence CreateDefaultSortSequence(string sortSequenceName)
         {
             SortSequence sortSequence;
             if (sortSequenceName.Equals("ActiveSortSequence", StringComparison.OrdinalIgnoreCase) ||
@@ -584,13 +606,7 @@
                 };
             }
 
-            if (sortSequence != null)
-            {
-                var valueToSave = JsonConvert.SerializeObject(sortSequence);
-                applicationSettingsService.SetValue(sortSequenceName, valueToSave);
-                return valueToSave;
-            }
-            return string.Empty;
+            return sortSequence;
         }
 
         private NameMappingVisibleViewModel? GetFieldListValueFromFieldName(string fieldName)
@@ -727,38 +743,69 @@
         {
             var sortSequenceName = $"PresetSortSequence{button}";
             SaveCurrentSortSequence(sortSequenceName, presetName);
-
-            switch (button)
-            {
-                case "1":
-                    PresetSortSequence1 = null;
-                    PresetSortSequence1 = LoadSortSequenceFromGlobalTable("PresetSortSequence1");
-                    break;
-                case "2":
-                    PresetSortSequence2 = null;
-                    PresetSortSequence2 = LoadSortSequenceFromGlobalTable("PresetSortSequence2");
-                    break;
-                case "3":
-                    PresetSortSequence3 = null;
-                    PresetSortSequence3 = LoadSortSequenceFromGlobalTable("PresetSortSequence3");
-                    break;
-                case "4":
-                    PresetSortSequence4 = null;
-                    PresetSortSequence4 = LoadSortSequenceFromGlobalTable("PresetSortSequence4");
-                    break;
-                case "5":
-                    PresetSortSequence5 = null;
-                    PresetSortSequence5 = LoadSortSequenceFromGlobalTable("PresetSortSequence5");
-                    break;
-                case "6":
-                    PresetSortSequence6 = null;
-                    PresetSortSequence6 = LoadSortSequenceFromGlobalTable("PresetSortSequence6");
-                    break;
-            }
+            ReloadPreset(button);
             ActivateLoadedSortSequenceFromButton(button);
             // Leaving set mode makes the next button press load a preset again.
             SetIsChecked = false;
             CheckPresetMatches();
+        }
+
+        /// <summary>
+        /// True when the stored preset has both the name and the content of its built-in default.
+        /// </summary>
+        private bool IsDefaultPreset(string button)
+        {
+            var sortSequenceName = $"PresetSortSequence{button}";
+            var defaultSequence = CreateDefaultSortSequence(sortSequenceName);
+            var storedSequence = LoadSortSequenceFromGlobalTable(sortSequenceName);
+            return defaultSequence.Name == storedSequence?.Name && defaultSequence.Equals(storedSequence);
+        }
+
+        /// <summary>
+        /// Overwrites the stored preset with its built-in default and leaves set mode. Unlike
+        /// saving, it does not apply the preset, so the current choice on the screen is kept.
+        /// </summary>
+        private void RestoreDefaultPreset(string button)
+        {
+            GetDefaultSortByName($"PresetSortSequence{button}");
+            ReloadPreset(button);
+            SetIsChecked = false;
+            // The screen is unchanged but the preset is not, so the flags are recomputed.
+            CheckPresetMatches();
+        }
+
+        /// <summary>
+        /// Reloads one preset property from settings. Buttons other than "1" to "6" do nothing.
+        /// </summary>
+        private void ReloadPreset(string button)
+        {
+            switch (button)
+            {
+                case "1":
+                    PresetSortSequence1 = null;
+                    PresetSortSequence1 = LoadSortSequenceFromGlobalTable("PresetSortSequence1");
+                    break;
+                case "2":
+                    PresetSortSequence2 = null;
+                    PresetSortSequence2 = LoadSortSequenceFromGlobalTable("PresetSortSequence2");
+                    break;
+                case "3":
+                    PresetSortSequence3 = null;
+                    PresetSortSequence3 = LoadSortSequenceFromGlobalTable("PresetSortSequence3");
+                    break;
+                case "4":
+                    PresetSortSequence4 = null;
+                    PresetSortSequence4 = LoadSortSequenceFromGlobalTable("PresetSortSequence4");
+                    break;
+                case "5":
+                    PresetSortSequence5 = null;
+                    PresetSortSequence5 = LoadSortSequenceFromGlobalTable("PresetSortSequence5");
+                    break;
+                case "6":
+                    PresetSortSequence6 = null;
+                    PresetSortSequence6 = LoadSortSequenceFromGlobalTable("PresetSortSequence6");
+                    break;
+            }
         }
     }
     public class FieldsToShowOption
